The A107042 header record keeps seven form-specific string columns, from JCDLSCQYRDWH to RJQYZSQDRJ, but cannot say how far they have been filled in. Any screen that wants to show progress or point at a gap must test each column itself and watch seven separate notifications.

Let the record report which of these columns are blank, how many are filled and whether any blank remains, in a form a screen can bind to and that announces itself when a column goes between blank and filled. Null and empty text count as blank; whitespace counts as filled. Stored values and existing notifications must stay as they are.

Each of the seven form-specific setters does the same two things today: it assigns the backing field and calls RaisePropertyChanged with its own property name. Nothing looks across the columns. The comment at the top says so outright, stating that no value is parsed, derived or checked. The record therefore holds everything needed to answer "what is still blank here", yet offers no answer.

The cost falls on whoever displays the header. A screen that wants to show progress has to know the seven names, test each one, subscribe to each one's notification and recompute. The names make that easy to get wrong: RJCPDJZSBH and RJQYRDZSBH are described in the comment as near-identical, and leaving one out of a handwritten list produces a plausible but wrong result. The list belongs next to the columns, where it is written once.

I want three read-only properties. BlankColumnNames returns the property names of the blank columns in declaration order, FilledColumnCount returns how many have text, and HasBlankColumns is a plain boolean that a binding can use directly. They are properties and not methods because the setters already speak the language of property notifications, and a bound screen can only follow something that announces itself that way.

The common columns and ZJ stay out of the count. The code, name, operator and update fields are shared bookkeeping, and ZJ is a remark, so counting them would blur what the figure means. I also avoid any word like "required" or "valid". Nothing in the record says that all seven must be filled for a given taxpayer, so the properties report a state and leave the judgement to the caller.

Blank has to mean something definite. The data access code for this entity tests string columns with string.IsNullOrEmpty, for instance JCDLSJQYRDZSBH and QYCLRJ, before it uses them. I take the same rule, so the record and that code agree on what an absent value is. A single space is then filled, which may look generous, but treating it as blank would make the record call something missing that the data access code treats as present.

The values could be kept as a running counter adjusted in every setter. I prefer computing on read. A counter is a second copy of the truth and can drift, while seven string checks and a small list cost next to nothing for a header record. Building a fresh list on each read also means a caller who sorts or clears the result cannot disturb the record. FilledColumnCount and HasBlankColumns both derive from BlankColumnNames, so the three answers rest on one enumeration.

The notifications need more thought. Raising the three derived names on every assignment would be simple, but replacing one non-empty text with another changes none of the answers, and screens would refresh for nothing. The set of blank names changes exactly when the assigned column moves from blank to filled or back, because one setter touches only one column. So I compare blankness before and after the assignment and raise the derived names only if it differs.

That comparison in seven setters would be seven chances for a slip, so I put it in one private method, StoreColumn, which takes the field by ref, the value and the property name. It assigns first, raises the column's own notification second and the derived ones last. The own notification stays unconditional, so assigning the current value again still announces the column just as it does now. Anyone listening only for column names sees the same sequence for those names as before.

Take a new record and set RJCPDJZSBH to "A-1". Under the present lines the field holds "A-1" and one notification goes out, for RJCPDJZSBH. Under the new lines the field holds the same text and the same notification goes out first, followed by BlankColumnNames, FilledColumnCount and HasBlankColumns. FilledColumnCount moves from 0 to 1, and BlankColumnNames drops from seven names to six. HasBlankColumns is still true; announcing it anyway is harmless, and suppressing it would need another before-and-after check for little gain.

Now set the same property to "A-2". Both versions store it and raise RJCPDJZSBH once, and the new one adds nothing because the column was filled and stays filled. Setting it to an empty string stores the empty string, raises the column's name, and then the derived three, with the count back at 0. Going from an empty string to null stores null and raises only the column's name, since both are blank.

A handler that reads FilledColumnCount while reacting to the column's own notification already gets the new figure, because the field is assigned before anything is raised. If a handler assigns the same column again from inside the notification, the inner call announces its own transition, and at worst the outer call repeats the derived names. A reader then recomputes from the current fields, so the extra announcement cannot leave a stale value behind.

One thing is worth checking outside this class. Records are read through ExecuteQuery with an entity map, so columns are probably matched explicitly and extra properties are ignored. If anything in the program walks all public properties and tries to write them, it would meet three without setters. I expect no trouble there, but it should be confirmed before relying on it.

Two comments stop being true and have to move with the code. The top comment can no longer say that nothing is derived, so it names the three properties and when they are announced, while keeping the true part that no value is parsed or checked. The note over RJCPDJZSBH says each of the two similar columns notifies only under its own name; it now has to mention the fill properties as well. The list type also needs the System.Collections.Generic import.

Tests should pin the empty record at seven names in declaration order with a count of 0, and the fully filled one at an empty list, a count of 7 and HasBlankColumns false. Each of the seven columns deserves its own case, filling it alone and checking that only its name disappears, since that catches a swapped field or literal. The notification order for a transition, the single notification for a text-to-text change, and the whitespace rule complete the set. The constant 7 must match the enumeration, and the fully filled and empty cases together guard that.

@@ -3,9 +3,12 @@
  * it has no HC or XM property, so it carries no row number or item label. It has only the common
  * code, name, operator and update columns, seven undocumented string columns, and ZJ. Each setter
  * stores its value and then calls RaisePropertyChanged with the property's name; no value is
- * parsed, derived or checked.
+ * parsed or checked. Three read-only properties are derived from the seven undocumented columns:
+ * BlankColumnNames, FilledColumnCount and HasBlankColumns. They are computed on every read, never
+ * stored, and are announced only when one of the seven goes from blank to filled or back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -115,8 +118,7 @@
             get { return _JCDLSCQYRDWH; }
             set
             {
-                _JCDLSCQYRDWH = value;
-                RaisePropertyChanged("JCDLSCQYRDWH");
+                StoreColumn(ref _JCDLSCQYRDWH, value, "JCDLSCQYRDWH");
             }
         }
 
@@ -126,8 +128,7 @@
             get { return _JCDLSJQYRDZSBH; }
             set
             {
-                _JCDLSJQYRDZSBH = value;
-                RaisePropertyChanged("JCDLSJQYRDZSBH");
+                StoreColumn(ref _JCDLSJQYRDZSBH, value, "JCDLSJQYRDZSBH");
             }
         }
 
@@ -140,8 +141,7 @@
             get { return _JSJXXJTJCZZDJRDZSBH; }
             set
             {
-                _JSJXXJTJCZZDJRDZSBH = value;
-                RaisePropertyChanged("JSJXXJTJCZZDJRDZSBH");
+                StoreColumn(ref _JSJXXJTJCZZDJRDZSBH, value, "JSJXXJTJCZZDJRDZSBH");
             }
         }
 
@@ -155,14 +155,13 @@
             get { return _QYCLRJ; }
             set
             {
-                _QYCLRJ = value;
-                RaisePropertyChanged("QYCLRJ");
+                StoreColumn(ref _QYCLRJ, value, "QYCLRJ");
             }
         }
 
         /// <summary>
         /// RJCPDJZSBH and RJQYRDZSBH are near-identical names for two independent columns; each
-        /// notifies only under its own name.
+        /// notifies under its own name, and for the fill properties when it turns blank or filled.
         /// </summary>
         private string _RJCPDJZSBH;
         public string RJCPDJZSBH
@@ -170,8 +169,7 @@
             get { return _RJCPDJZSBH; }
             set
             {
-                _RJCPDJZSBH = value;
-                RaisePropertyChanged("RJCPDJZSBH");
+                StoreColumn(ref _RJCPDJZSBH, value, "RJCPDJZSBH");
             }
         }
 
@@ -181,8 +179,7 @@
             get { return _RJQYRDZSBH; }
             set
             {
-                _RJQYRDZSBH = value;
-                RaisePropertyChanged("RJQYRDZSBH");
+                StoreColumn(ref _RJQYRDZSBH, value, "RJQYRDZSBH");
             }
         }
 
@@ -192,8 +189,74 @@
             get { return _RJQYZSQDRJ; }
             set
             {
-                _RJQYZSQDRJ = value;
-                RaisePropertyChanged("RJQYZSQDRJ");
+                StoreColumn(ref _RJQYZSQDRJ, value, "RJQYZSQDRJ");
+            }
+        }
+
+        /// <summary>
+        /// Number of form-specific columns; must match the columns tested in BlankColumnNames.
+        /// </summary>
+        private const int FormColumnCount = 7;
+
+        /// <summary>
+        /// Property names of the form-specific columns that are still blank, in declaration order.
+        /// Null and empty text are blank; whitespace is not. Each read returns a new list.
+        /// </summary>
+        public List<string> BlankColumnNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                AddIfBlank(names, _JCDLSCQYRDWH, "JCDLSCQYRDWH");
+                AddIfBlank(names, _JCDLSJQYRDZSBH, "JCDLSJQYRDZSBH");
+                AddIfBlank(names, _JSJXXJTJCZZDJRDZSBH, "JSJXXJTJCZZDJRDZSBH");
+                AddIfBlank(names, _QYCLRJ, "QYCLRJ");
+                AddIfBlank(names, _RJCPDJZSBH, "RJCPDJZSBH");
+                AddIfBlank(names, _RJQYRDZSBH, "RJQYRDZSBH");
+                AddIfBlank(names, _RJQYZSQDRJ, "RJQYZSQDRJ");
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// How many of the form-specific columns hold text.
+        /// </summary>
+        public int FilledColumnCount
+        {
+            get { return FormColumnCount - BlankColumnNames.Count; }
+        }
+
+        /// <summary>
+        /// True while at least one form-specific column is blank. This is a state, not a
+        /// validation result: nothing here says that every column must be filled.
+        /// </summary>
+        public bool HasBlankColumns
+        {
+            get { return BlankColumnNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stores a form-specific column and always raises its own notification. The fill
+        /// properties follow only when the column went from blank to filled or back.
+        /// </summary>
+        private void StoreColumn(ref string column, string value, string propertyName)
+        {
+            bool wasBlank = string.IsNullOrEmpty(column);
+            column = value;
+            RaisePropertyChanged(propertyName);
+            if (wasBlank != string.IsNullOrEmpty(value))
+            {
+                RaisePropertyChanged("BlankColumnNames");
+                RaisePropertyChanged("FilledColumnCount");
+                RaisePropertyChanged("HasBlankColumns");
+            }
+        }
+
+        private static void AddIfBlank(List<string> names, string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(propertyName);
             }
         }
 
